The pause feature only goes one way. Pressing pause hides the gun, freezes time and opens the pause popup, but nothing in the popup controller undoes that. A resume button has nothing to call that closes the popup, shows the gun again and restarts time. Pressing pause twice also stacks a second pause popup on the first. The controller needs a public ResumeGame that a resume button can call. It should put the game back as it was before the pause. If the level ended while the game was paused, time should stay frozen under the end popup.

Today `PauseBtnClicked` does five things in a row: it hides the gun through `GunEnableOrDisable(false)`, sets `Time.timeScale` to 0, instantiates `pauseUI` through `PopUpShow`, requests an ad, and logs the "Game Pause" screen to analytics. `PopUpShow` returns nothing, so the new popup is dropped as soon as it is parented. Nothing keeps track of it, nothing remembers the time scale from before the pause, and the class has no method that undoes any of these steps. A resume button inside the pause prefab would have to rebuild all of that itself.

Two concrete faults come from this. First, every call to `PauseBtnClicked` creates another pause popup. With a time scale of 1, clicking pause twice leaves two popups stacked under this object and a time scale of 0, and closing one still leaves the other. Second, there is no place that knows how to unfreeze. A resume would most likely write a hard 1 back into `Time.timeScale`. That is wrong when the scale was something else before the pause, and even worse when the game has ended in the meantime.

I want the controller to own both halves of the pause. `PopUpShow` will return the clone it creates. It is private and its other callers ignore the value, so nothing else changes. `PauseBtnClicked` keeps the result in a new `pausePopUp` field and saves `Time.timeScale` in `timeScaleBeforePause` just before it zeroes it. A new public `ResumeGame` destroys the stored popup, clears the field, shows the gun again through the existing `GunEnableOrDisable(true)`, and writes the saved scale back. A resume button in the pause prefab can call it by name.

The duplicate-click problem is handled at the top of `PauseBtnClicked`. If `pausePopUp` is still set, the method returns before it touches the gun, the time scale, the ad or the analytics call. The guard has to come before the scale is saved. Otherwise a second click would save 0 over the real value, and resume would then restore 0 and leave the game frozen. Because Unity's equality treats a destroyed object as null, the guard also clears itself if the pause prefab destroys its own instance through some other route. In that case the next pause click works normally.

The subtle case is an end-of-game step that fires while the game is paused. `GameClear` schedules `Delay_GameClear` with `Invoke` after 3 seconds of scaled time. That delay does not advance while the scale is 0, so a pause during that window simply holds it, and resuming lets it finish. `GameOver`, however, is called from elsewhere in the program, for example by the enemy camera, and could probably run while the game is paused. Without extra state, resuming afterwards would restore the saved 1 underneath a game-over popup. To prevent this I add a `gameEnded` flag. `GameOver` sets it right after it freezes time, and `Delay_GameClear` does the same. `ResumeGame` still closes the pause popup and shows the gun, but it leaves the time scale alone while `gameEnded` is true.

I considered reusing `OncePlayGameOver` and `OncePlay` instead of adding a flag. `OncePlay` is also consumed by `CivilianKillToShowMsg`, which does not end the game, so it cannot mean "the game has ended." `OncePlayGameOver` covers only one of the two end paths. A separate flag keeps the meaning plain and does not change how those existing gates behave.

Here are two worked cases. In the first, the time scale is 1, the player pauses and then resumes. Today the game stays at 0 with the popup open and the gun hidden. Afterwards the popup is destroyed, the gun is active again and the scale is back to 1. In the second, the player pauses at scale 1 and `GameOver` runs before they resume. `GameOver` shows its popup and sets `gameEnded`. On resume the pause popup closes, the gun returns, and the scale stays at 0. Today that second case has no resume path at all.

Some things deliberately stay the same. Calling `ResumeGame` when no pause popup is open does nothing, so a stray button press cannot unfreeze a game-over or clear screen. Pausing after the game has ended still opens the pause popup as it does now, and since it saves a scale of 0, resuming restores 0. The ad request and the "Game Pause" analytics call keep their order and run only when a popup actually opens. `Awake`, coin bursts and the civilian message are untouched.

The header comment describes the pause behaviour, so I extend it to say that the pause UI opens only once and what `ResumeGame` restores. The comment on the `Invoke` delay is still accurate, because pausing still freezes scaled time.

A test should pin down several behaviours. Two pause clicks produce exactly one pause popup, and a second click does not overwrite the saved scale. Pause followed by resume returns the scale to the value it had before the pause and shows the gun again. A `GameOver` between pause and resume leaves the scale at 0 after resume. `ResumeGame` without a prior pause leaves the time scale and the popups unchanged.

@@ -4,7 +4,9 @@
  * completion scene with one civilian chosen by mission and, 3 seconds later, freezes time and
  * shows the clear popup. OncePlay is shared with the civilian-kill message, so if a civilian was
  * shot first, the clear step shows the game-over popup instead. Pause hides the gun, freezes time,
- * shows the pause UI and requests an ad.
+ * shows the pause UI (only one at a time) and requests an ad. ResumeGame closes that UI, shows
+ * the gun again and restores the time scale from before the pause, unless a game over or clear
+ * step has frozen time in the meantime.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
     int CoinCounter;
     bool OncePlay = true;
     bool OncePlayGameOver = true;
+    // The open pause popup, if any, and the time scale to restore when it closes.
+    GameObject pausePopUp;
+    float timeScaleBeforePause = 1f;
+    // Set once a game-over or clear step has frozen time for good.
+    bool gameEnded;
 
     void Awake()
     {
@@ -59,6 +66,7 @@
     {
         // Time is frozen on every call, but the popup appears only on the first.
         Time.timeScale = 0f;
+        gameEnded = true;
         if (OncePlayGameOver)
         {
             PopUpShow(gameOver);
@@ -87,6 +95,7 @@
     }
     void Delay_GameClear() {
         Time.timeScale = 0f;
+        gameEnded = true;
         // If a civilian kill already used OncePlay, the game-over popup replaces the clear popup.
         if (OncePlay)
         {
@@ -99,18 +108,35 @@
             PopUpShow(gameOver);
         }
     }
-    void PopUpShow(GameObject PopUpName) {
+    GameObject PopUpShow(GameObject PopUpName) {
         GameObject clone = Instantiate(PopUpName, transform.position, transform.rotation) as GameObject;
         // Passing false keeps the prefab's own local layout under this object instead of
         // preserving its world placement.
         clone.transform.SetParent(gameObject.transform, false);
+        return clone;
     }
     public void PauseBtnClicked() {
+        // A second click while the pause popup is open would stack another copy and overwrite
+        // the saved time scale with 0, so it is ignored.
+        if (pausePopUp != null)
+            return;
         GunEnableOrDisable(false);
+        timeScaleBeforePause = Time.timeScale;
         Time.timeScale = 0f;
-        PopUpShow(pauseUI);
+        pausePopUp = PopUpShow(pauseUI);
         show_ads();
         IntegrationManager.Instance.Analytics.LogScreen("Game Pause");
+    }
+    public void ResumeGame() {
+        // Without an open pause popup there is nothing to undo.
+        if (pausePopUp == null)
+            return;
+        Destroy(pausePopUp);
+        pausePopUp = null;
+        GunEnableOrDisable(true);
+        // A game over or clear reached while paused keeps time frozen under its own popup.
+        if (!gameEnded)
+            Time.timeScale = timeScaleBeforePause;
     }
     public void GunEnableOrDisable(bool val)
     {
